The module data access class spells out the same database handling again and again. Every method that reads a table or a single value opens the access object, checks the result and closes the connection with its own copy of the code, and the copies already differ in small ways. A correction to that handling has to be repeated in each of them and is easily missed in one. We want each kind of read handled in one place, so that the methods only say what they ask for and how they interpret the answer. Callers must notice nothing: same results, same exceptions, same signatures.

Five methods here read from the database, and they fall into two groups. SelectByModule, GetModule and GetBlockingModuleItems each fill a DataSet through GetDataSetRows, compare the return code with Success, throw a DatabaseException carrying the procedure name and the code, and close the connection in a finally block. ModuleHasDependency and GetViewMode each call ExecuteScalar with a single @module_id parameter, test the answer for null and DBNull, and close the connection in the same way.

Within each group only a few things really vary: the procedure name, the parameters, and what the method makes of the answer. The rest is ceremony. It also carries a small trap, because the procedure name is typed twice in every table read, once for the call and once for the exception. A copy that changes only the first would report the wrong procedure, and nothing would catch it.

The copies have started to drift in wording as well. GetBlockingModuleItems calls its access object db and builds its parameters inside the try block, while the other table reads use dbAccess and a list prepared beforehand. None of that is a fault today, but a reader has to compare the blocks line by line to be sure that the differences mean nothing.

I want one private method per kind of read. ReadFirstTable takes the procedure name and the parameter list, does the call, the check and the close, and hands back the first table or null. ReadModuleValue takes the procedure name and the module id and hands back the scalar, with DBNull turned into null. Both are static, because ModuleHasDependency and GetViewMode are static and neither helper needs any state of the instance.

One helper for everything, taking a delegate that works on an open DbAccess, would also be possible. It would share only the try and finally, though, and leave the return code check and the doubled procedure name in each table read, which is the part I most want to have once. Two narrow helpers remove more and leave call sites that read as plain statements.

I also keep the explicit CloseConnection in a finally block and do not turn it into a using statement. Whether disposing the access object does exactly the same as CloseConnection is something I would have to check in DbAccess, and this work does not need the answer. Keeping the call as it stands means that connection handling is moved but not altered.

SelectByModule is the one that does not fit at first sight, since it needs @totalRecords from the access object after the call and before the connection closes. I give ReadFirstTable an optional callback for this, invoked after the return code check and inside the try block, so the value is fetched at the same moment as now. The other two table reads leave the callback out.

The total arrives through a ref parameter, and C# does not allow a lambda to capture one. So the callback stores the raw value in a local named count, and totalRecords is set from it once the helper returns. The conversion keeps its present rule: null or DBNull becomes 0, anything else goes through Convert.ToInt32. It now runs after the connection is closed, which is harmless because the value is already in memory.

Failure order matters here too. If sp_GetModuleItems returns a code other than Success, the present code throws before it touches totalRecords, so the caller's variable keeps what it held. With the helper the exception leaves ReadFirstTable before the callback runs and before the assignment is reached, so that stays true, and the DatabaseException still carries the same name and code.

The three table reads treat an empty answer differently, and I must not flatten that. SelectByModule returns null when the DataSet has no table, GetModule returns null when there is no table or no row, and GetBlockingModuleItems returns an empty DataTable. ReadFirstTable therefore returns null for a missing table, GetModule adds its own row check, and GetBlockingModuleItems falls back to a new DataTable. That last one is relied on: the tests read Rows directly from its result and expect it to be empty in one case.

Take GetModule with a well-formed id that has no module, and suppose the procedure succeeds with one table of zero rows. Today Tables.Count is 1 and Rows.Count is 0, so the condition is false and the method returns null. Afterwards ReadFirstTable returns that table, modules is not null, modules.Rows.Count is 0, and the method again returns null. With one row, both forms return that row.

For the scalars, take GetViewMode when ExecuteScalar answers DBNull. Today the comparison with DBNull.Value leads to the failure with the text "Module {0} not found". Afterwards ReadModuleValue turns DBNull into null and the null check leads to the same failure. If the answer is 2, both forms return Result.Ok(2), which ModuleLinkGenerator then casts to a ModuleViewMode. For ModuleHasDependency, DBNull gives false before and after, and 1 gives true in both.

The public signatures stay exactly as they are, including the static or instance nature of each method, so no caller needs attention. The parameters of GetBlockingModuleItems are carried over as written, including the null module id sent as DBNull.Value. They are now built before the access object is created, which makes no difference because building them does not touch the database.

The existing tests already cover part of this, with SelectByModule asking for page 1 with 10 records and GetBlockingModuleItems being called with and without a module. Beyond those I would pin down the spots where the methods differ on purpose: the total is filled on success, GetModule gives null for an unknown id, GetViewMode fails for an unknown module, and a missing blocking item gives an empty table and not null. A return code other than Success is harder to provoke against a real database, so for that path I rely on there being only one check left to read.

@@ -35,14 +35,23 @@
         /// </summary>
         public static bool ModuleHasDependency(Guid moduleId)
         {
+            object result = ReadModuleValue("sp_ModuleHasDependency", moduleId);
+            return result != null && Convert.ToBoolean(result);
+        }
+
+        /// <summary>
+        /// The single value the procedure returns for the module, or null where it returns none.
+        /// </summary>
+        private static object ReadModuleValue(string procedure, Guid moduleId)
+        {
             DbAccess dbAccess = new DbAccess();
             try
             {
-                object result = dbAccess.ExecuteScalar("sp_ModuleHasDependency", new List<SqlParameter>
+                object value = dbAccess.ExecuteScalar(procedure, new List<SqlParameter>
                 {
                     new SqlParameter("@module_id", SqlDbType.UniqueIdentifier) { Value = moduleId }
                 });
-                return result != null && result != DBNull.Value && Convert.ToBoolean(result);
+                return value == DBNull.Value ? null : value;
             }
             finally
             {
@@ -70,15 +79,26 @@
                 total
             };
 
+            object count = null;
+            DataTable items = ReadFirstTable("sp_GetModuleItems", parameters, db => count = db.GetOutParam("@totalRecords"));
+            totalRecords = count == null || count == DBNull.Value ? 0 : Convert.ToInt32(count);
+            return items;
+        }
+
+        /// <summary>
+        /// The first table the procedure returns, or null where it returns none; readOutput, if
+        /// given, runs before the connection is closed so that it can fetch output parameters.
+        /// </summary>
+        private static DataTable ReadFirstTable(string procedure, List<SqlParameter> parameters, Action<DbAccess> readOutput = null)
+        {
             DataSet ds;
             DbAccess dbAccess = new DbAccess();
             try
             {
-                int res = dbAccess.GetDataSetRows(out ds, "sp_GetModuleItems", parameters);
+                int res = dbAccess.GetDataSetRows(out ds, procedure, parameters);
                 if (res != (int)DbAccess.ReturnCode.Success)
-                    throw new DatabaseException("sp_GetModuleItems", res);
-                object count = dbAccess.GetOutParam("@totalRecords");
-                totalRecords = count == null || count == DBNull.Value ? 0 : Convert.ToInt32(count);
+                    throw new DatabaseException(procedure, res);
+                readOutput?.Invoke(dbAccess);
             }
             finally
             {
@@ -122,19 +142,8 @@
             if (version.HasValue)
                 parameters.Add(new SqlParameter("@version", SqlDbType.Int) { Value = version.Value });
 
-            DataSet ds;
-            DbAccess dbAccess = new DbAccess();
-            try
-            {
-                int res = dbAccess.GetDataSetRows(out ds, "sp_GetModule", parameters);
-                if (res != (int)DbAccess.ReturnCode.Success)
-                    throw new DatabaseException("sp_GetModule", res);
-            }
-            finally
-            {
-                dbAccess.CloseConnection();
-            }
-            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+            DataTable modules = ReadFirstTable("sp_GetModule", parameters);
+            return modules != null && modules.Rows.Count > 0 ? modules.Rows[0] : null;
         }
 
         /// <summary>
@@ -143,23 +152,10 @@
         /// </summary>
         public static Result<int> GetViewMode(Guid module_id)
         {
-            var parameters = new List<SqlParameter>
-            {
-                new SqlParameter("@module_id", SqlDbType.UniqueIdentifier) { Value = module_id }
-            };
-
-            DbAccess dbAccess = new DbAccess();
-            try
-            {
-                object viewMode = dbAccess.ExecuteScalar("sp_GetModuleViewMode", parameters);
-                if (viewMode == null || viewMode == DBNull.Value)
-                    return Result.Fail<int>("Module {0} not found", module_id);
-                return Result.Ok(Convert.ToInt32(viewMode));
-            }
-            finally
-            {
-                dbAccess.CloseConnection();
-            }
+            object viewMode = ReadModuleValue("sp_GetModuleViewMode", module_id);
+            if (viewMode == null)
+                return Result.Fail<int>("Module {0} not found", module_id);
+            return Result.Ok(Convert.ToInt32(viewMode));
         }
 
         /// <summary>
@@ -180,25 +176,14 @@
         /// </summary>
         public DataTable GetBlockingModuleItems(Guid mandator_id, Guid? module_id, int user_id, Guid item_id)
         {
-            DataSet ds;
-            DbAccess db = new DbAccess();
-            try
+            DataTable items = ReadFirstTable("sp_GetBlockingModuleItems", new List<SqlParameter>
             {
-                int res = db.GetDataSetRows(out ds, "sp_GetBlockingModuleItems", new List<SqlParameter>
-                {
-                    new SqlParameter("@mandator_id", mandator_id),
-                    new SqlParameter("@module_id", SqlDbType.UniqueIdentifier) { Value = (object)module_id ?? DBNull.Value },
-                    new SqlParameter("@user_id", SqlDbType.Int) { Value = user_id },
-                    new SqlParameter("@item_id", item_id)
-                });
-                if (res != (int)DbAccess.ReturnCode.Success)
-                    throw new DatabaseException("sp_GetBlockingModuleItems", res);
-            }
-            finally
-            {
-                db.CloseConnection();
-            }
-            return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+                new SqlParameter("@mandator_id", mandator_id),
+                new SqlParameter("@module_id", SqlDbType.UniqueIdentifier) { Value = (object)module_id ?? DBNull.Value },
+                new SqlParameter("@user_id", SqlDbType.Int) { Value = user_id },
+                new SqlParameter("@item_id", item_id)
+            });
+            return items ?? new DataTable();
         }
     }
 }
